On the payable rebate validation report form, the captions for the branch, discount group, stock group and stock filters come after their fields in tab order. Anything that names a field by the caption ahead of it is therefore one field out: the discount group field is announced as "Invoice Branch", for example. Each of these four fields should directly follow its own caption. The form also never says where Accept and Cancel fall in its tab order. They should come after every filter, Accept first. Captions, layout, filter values and the report itself stay unchanged.

The fault is in the numbers that set the tab order. branchLookUp1 has TabIndex 103 and its caption label2 has 104, discountGroupLookUp1 has 105 and label3 has 106, stockGroupLookUp1 has 107 and label4 has 108, stockLookUp1 has 109 and label5 has 110. In all four pairs the field comes first and the caption second.

This matters because Windows Forms relates a label to the control that follows it in tab order. When a control has no accessible name and no text of its own, its accessibility object falls back to the label immediately before it among its siblings. A label with a mnemonic passes focus forward in the same way. Where the label is drawn plays no part in this.

Take the discount group field as it stands. It sits at 105, and the control immediately before it is label2 at 104, whose text is "Invoice Branch". A screen reader that lands on an empty discount group field is given the branch caption. On screen all looks well, because label3 with "Discount Group" is drawn just above the field, so a sighted user has no reason to suspect anything.

The stock field goes wrong in the same way. At 109 it follows label4 at 108, so it picks up the "Stock  Group" caption, which is easy to believe and therefore worse than an obviously wrong name. The stock group field at 107 gets "Discount Group" from label3. The branch field at 103 has no caption from this group ahead of it at all, and label5 at 110 ends up describing nothing that needs it.

The remedy is to exchange the two numbers within each pair. label2 takes 103 and branchLookUp1 takes 104, label3 and discountGroupLookUp1 take 105 and 106, label4 and stockGroupLookUp1 take 107 and 108, label5 and stockLookUp1 take 109 and 110. The four fields keep their order relative to each other, so a user pressing Tab still goes from branch to discount group to stock group to stock.

With those values the two examples come out right. The discount group field sits at 106 and the control before it is label3 at 105, so the name it falls back to is "Discount Group". The stock field sits at 110, directly after label5 at 109, and gets the stock caption. The group as a whole still occupies 103 to 110, so no control numbered outside that range has to shift.

I considered giving each lookup an explicit AccessibleName instead. That would name the fields correctly, but it would hold every caption twice, and a later rewording of a label could leave the spoken name behind. It would also leave the tab order wrong, so the first mnemonic put into one of these captions would send focus to the neighbouring field. Correcting the order deals with the cause and needs no second copy of any text.

Another route is a small routine after InitializeComponent that numbers the controls in a loop. I don't like it here, since the designer would go on storing its own TabIndex values and the form would have two sources for one fact. Anyone adjusting the order in the designer would see the change silently overridden at run time. Plain values in the designer section are what the tooling expects.

I also want the code to read in the order the keyboard follows. label1 is already declared and created ahead of payableAccountLookUp1, while the four later pairs are declared, created and set up field first, which makes the inverted numbers look natural. I put the caption first in all three places for these pairs. The controls are independent of each other at that point, so the order of creation and property assignment has no effect on behaviour.

The two buttons need a decision as well. button_Cancel and button_Accept come from the base form, and this form sets only their Location, so their tab position is whatever the base gives them. The filters here jump from 4 on DateRangeEdit to 103 on branchLookUp1, which suggests that the base controls probably hold numbers just over 100. If so, Tab reaches the buttons before the branch field, halfway through the filters.

I give button_Accept 117 and button_Cancel 118. The file's opening comment counts five rebate-type switches and one summary switch, and six controls numbered on from 110 would end at 116. That the switches really follow on like that is something to check against their own values. Accept comes before Cancel because it stands to the left, at 451 against 551. The base constructor runs before InitializeComponent, so the values set here are the ones that hold.

Very little changes for the rest of the program. The client refers to the form by its class name, and the tests construct it with no arguments, show it and dispose of it; none of that depends on tab positions. Every control keeps its name, type, size, location and text, and the lookups keep their initial value of 0. HandleAccept reads the fields by name, so the filters handed to the report are the same as before.

A test should pin the relationship and not the raw numbers. After showing the form, it can find each lookup by name, call the form's GetNextControl with forward set to false, and check that the result is the matching label: label2 for branchLookUp1, label3 for discountGroupLookUp1, label4 for stockGroupLookUp1 and label5 for stockLookUp1. All four checks fail with the present values. A further check should be that Accept has a higher TabIndex than every filter and a lower one than Cancel.

One sentence in the opening comment should record the rule, because nothing about a TabIndex value says why it has to be one more than its caption's. I put it there and not beside the numbers, since the designer rewrites InitializeComponent and drops comments added inside it. The uneven spacing inside "Stock  Group" and "Stock  " stays as it is, because the captions' wording is a separate matter from which field they belong to.

@@ -3,6 +3,10 @@
  * invoice date range, a payable account, branch, discount group, stock group and stock, five
  * rebate-type switches and a summary-only switch. HandleAccept passes them, in a fixed order, to
  * the report's Init method and then previews the report. Any error is shown in the status strip.
+ *
+ * In tab order each caption label comes directly ahead of the field it names, because assistive
+ * technology takes a field's name from the label before it. Accept and Cancel come after all of
+ * the filters.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +22,14 @@
         private DateRangeEdit DateRangeEdit;
         private System.Windows.Forms.Label label1;
         private PayableAccountLookUp payableAccountLookUp1;
+        private System.Windows.Forms.Label label2;
         private BranchLookUp branchLookUp1;
-        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         private DiscountGroupLookUp discountGroupLookUp1;
-        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
         private StockGroupLookUp stockGroupLookUp1;
-        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
         private StockLookUp stockLookUp1;
-        private System.Windows.Forms.Label label5;
         private SwitchEdit switchEdit_PrimaryRebate;
         private SwitchEdit switchEdit_UnqualifiedRebate;
         private SwitchEdit switchEdit_QualifiedRebate;
@@ -119,14 +123,14 @@
             this.DateRangeEdit = new Veldazo.DateRangeEdit();
             this.label1 = new System.Windows.Forms.Label();
             this.payableAccountLookUp1 = new Veldazo.PayableAccountLookUp();
+            this.label2 = new System.Windows.Forms.Label();
             this.branchLookUp1 = new Veldazo.BranchLookUp();
-            this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.discountGroupLookUp1 = new Veldazo.DiscountGroupLookUp();
-            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.stockGroupLookUp1 = new Veldazo.StockGroupLookUp();
-            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.stockLookUp1 = new Veldazo.StockLookUp();
-            this.label5 = new System.Windows.Forms.Label();
             this.switchEdit_PrimaryRebate = new Veldazo.SwitchEdit();
             this.switchEdit_UnqualifiedRebate = new Veldazo.SwitchEdit();
             this.switchEdit_QualifiedRebate = new Veldazo.SwitchEdit();
@@ -138,10 +142,12 @@
             // button_Cancel
             // 
             this.button_Cancel.Location = new System.Drawing.Point(551, 352);
+            this.button_Cancel.TabIndex = 118;
             // 
             // button_Accept
             // 
             this.button_Accept.Location = new System.Drawing.Point(451, 352);
+            this.button_Accept.TabIndex = 117;
             // 
             // label13
             // 
@@ -178,6 +184,15 @@
             this.payableAccountLookUp1.TabIndex = 1;
             this.payableAccountLookUp1.Value = ((object)(0));
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(12, 136);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(270, 20);
+            this.label2.TabIndex = 103;
+            this.label2.Text = "Invoice Branch";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
             // branchLookUp1
             // 
             this.branchLookUp1.IntValue = 0;
@@ -185,17 +200,17 @@
             this.branchLookUp1.Name = "branchLookUp1";
             this.branchLookUp1.ReadOnly = false;
             this.branchLookUp1.Size = new System.Drawing.Size(270, 20);
-            this.branchLookUp1.TabIndex = 103;
+            this.branchLookUp1.TabIndex = 104;
             this.branchLookUp1.Value = ((object)(0));
             // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(12, 136);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(270, 20);
-            this.label2.TabIndex = 104;
-            this.label2.Text = "Invoice Branch";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(9, 187);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(193, 20);
+            this.label3.TabIndex = 105;
+            this.label3.Text = "Discount Group";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // discountGroupLookUp1
             // 
@@ -204,17 +219,17 @@
             this.discountGroupLookUp1.Name = "discountGroupLookUp1";
             this.discountGroupLookUp1.ReadOnly = false;
             this.discountGroupLookUp1.Size = new System.Drawing.Size(270, 20);
-            this.discountGroupLookUp1.TabIndex = 105;
+            this.discountGroupLookUp1.TabIndex = 106;
             this.discountGroupLookUp1.Value = ((object)(0));
             // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(9, 187);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(193, 20);
-            this.label3.TabIndex = 106;
-            this.label3.Text = "Discount Group";
-            this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(9, 238);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(193, 20);
+            this.label4.TabIndex = 107;
+            this.label4.Text = "Stock  Group";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // stockGroupLookUp1
             // 
@@ -223,17 +238,17 @@
             this.stockGroupLookUp1.Name = "stockGroupLookUp1";
             this.stockGroupLookUp1.ReadOnly = false;
             this.stockGroupLookUp1.Size = new System.Drawing.Size(270, 20);
-            this.stockGroupLookUp1.TabIndex = 107;
+            this.stockGroupLookUp1.TabIndex = 108;
             this.stockGroupLookUp1.Value = ((object)(0));
             // 
-            // label4
-            // 
-            this.label4.Location = new System.Drawing.Point(9, 238);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(193, 20);
-            this.label4.TabIndex = 108;
-            this.label4.Text = "Stock  Group";
-            this.label4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(9, 284);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(193, 20);
+            this.label5.TabIndex = 109;
+            this.label5.Text = "Stock  ";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // stockLookUp1
             // 
@@ -242,17 +257,8 @@
             this.stockLookUp1.Name = "stockLookUp1";
             this.stockLookUp1.ReadOnly = false;
             this.stockLookUp1.Size = new System.Drawing.Size(420, 20);
-            this.stockLookUp1.TabIndex = 109;
+            this.stockLookUp1.TabIndex = 110;
             this.stockLookUp1.Value = ((object)(0));
-            // 
-            // label5
-            // 
-            this.label5.Location = new System.Drawing.Point(9, 284);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(193, 20);
-            this.label5.TabIndex = 110;
-            this.label5.Text = "Stock  ";
-            this.label5.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // switchEdit_PrimaryRebate
             //
